The outside action panel opens smoothly but closes with a jolt. Its buttons glide out to their places, yet the moment the panel closes, everything vanishes in a single frame. Closing should mirror opening: the buttons fold quickly back to the centre, and only then does the background disappear, whatever caused the panel to close. Clicks on a button that is folding away must do nothing. Reopening midway should carry on from where the buttons are, and closing must still finish while the game is paused. Opening should feel exactly as it does now.

The panel has two very different halves. While it is open, each of the three buttons is moved every frame by a `Vector2.Lerp` from its current `anchoredPosition` toward the slot recorded in `Start`, so it glides out and settles. While it is closed, the other branch deactivates `_BG` at once and writes `Vector2.zero` to all three buttons. Opening is an animation and closing is a cut.

The cause is that the closed branch knows only one state. It treats "just told to close" and "has been closed for a minute" alike, so there is no moment in which the buttons could travel back. What is missing is a short in-between phase, entered when the panel should be closed but `_BG` is still active, and left when the buttons have reached the anchor.

I can read that phase from what is already there. If `_BG` is active in the closed branch, the panel has not finished closing; if it is inactive, there is nothing left to animate. So `Show` and `Hide` need no new duties and can go on setting only `_IsOpen`. That matters because the main action menu drives this panel through exactly those two calls, and another script creates the component with `AddComponent`, so neither should need a new argument or a new field to fill in.

It also matters because `Hide` is not the only way to close. The header comment says the open state depends on `getitem` and `reloaditem` as well as on `_IsOpen`. A coroutine started from `Hide` would miss the closings caused by those two flags, and would need cancelling when `Show` arrives early. Keeping the work in `Update` covers every cause with one piece of logic.

For the motion I keep the same kind of `Lerp` with a higher rate, 20 instead of the 10 used for opening. A closing panel is in the way of whatever the player does next, so it should leave faster than it arrives. The `Lerp` alone never quite reaches its target, so I need a cut-off: once every button is within one unit of the anchor, the panel counts as folded, the background is deactivated and the buttons are set to exactly zero.

Take a button whose slot is (0, 200) at 60 frames per second. Today the first closed frame puts it at 0 and hides the background. With the new rule each frame covers a third of the remaining gap, so it goes from 200 to about 133, then 89, then 59. After thirteen steps it is just above one unit away, and the fourteenth brings it to about 0.7, which ends the fold. That is a little under a quarter of a second.

Now suppose the panel is reopened after three of those steps. Today the button would restart from 0 and stand at about 33 after its first opening frame. With the fold it is still at about 59, and the first opening step, a sixth of the gap, takes it to about 83. There is no jump, because the opening motion always starts from the current position and the background is still active. Nothing extra is needed for the reversal beyond clearing the folding state.

Pausing needs care. The opening motion uses `Time.deltaTime`, which is zero when the time scale is zero. If the fold used it too, a panel closed during a pause would hang on screen half open, whereas today it disappears regardless. So the fold uses `Time.unscaledDeltaTime`. I leave the opening on scaled time, since changing that would alter how opening behaves during a pause, which is a separate question.

Long frames take care of themselves. `Vector2.Lerp` clamps its factor to one, so at a rate of 20 any frame of 0.05 seconds or more finishes the fold in one step, which is the same result as today's snap.

The new phase opens a gap in input handling. The buttons used to be gone in the frame the panel closed, but now they linger, and a click on one would still toggle the inventory or call the hood or glasses action after the panel was dismissed. I therefore want the listeners to do nothing while the panel is folding. Setting `interactable` to false would also block the click, but it would probably bring in the disabled tint during the fold, and the inventory button would then need it restored on reopening. A check inside the listener has neither effect. It blocks only during the fold, so invoking a button's `onClick` while the panel is fully hidden still runs its action, and the public `Click` methods themselves are not gated.

That check is needed for all three buttons, and the fold has to visit all three as well. At present each has its own position field, its own `RectTransform` field and its own copy of the setup in `Start`. Adding the fold on top would triple every new line, so I gather each button's transform and slot into a small private holder and keep the three in an array filled by one setup method. The public button fields keep their names, because the scene and other scripts probably assign them. The setup still adds the listener, sets the alpha threshold of 0.1, records the slot and collapses the button, in that order.

The first frame after loading should look as it does now. The setup places every button at zero, so if the background starts active while the panel is closed, the closed branch finds all distances at zero and hides it immediately. The branch also goes on writing zero to the buttons on every frame when no fold is running, so a background switched off by other means still leaves them collapsed.

There are two side effects I accept. The background stays active for the length of the fold, so it probably catches pointer input for that fraction of a second, and if the menu used inside opens at the same time, the two will overlap briefly; that is worth checking in the scene. The closing branch does not touch the background's rotation either, so it keeps its last tilt while the buttons come in, which looks calmer than a dying panel still following the mouse.

A play mode test should pin down the parts that are easy to break. After `Hide` on a fully open panel, the background is still active on the next short frame and the buttons lie between slot and anchor; some frames later it is inactive and they are at exactly zero. The same must hold with the time scale at zero. Invoking the inventory button's `onClick` during the fold must leave the inventory flag alone, and calling `Show` midway must never move a button closer to the anchor than it already was.

@@ -3,10 +3,12 @@
  * buttons around a tilting background. Show and Hide only set _IsOpen. Update reads that flag each
  * frame together with the player's getitem and reloaditem flags. While the panel is open, Update
  * enables the buttons, tilts the background after the mouse, and eases each button from the anchor
- * to the slot recorded in Start. While closed, it hides the background and snaps the buttons to
- * the anchor. Clicks flip the inventory open flag or call the player's CallHood and CallGlasses.
+ * to the slot recorded in Start. When the panel closes, Update folds the buttons back to the anchor,
+ * ignoring clicks meanwhile, and then hides the background. Clicks flip the inventory open flag or
+ * call the player's CallHood and CallGlasses.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -15,57 +17,65 @@
 
     public Image _BG;
     public Button _InventoryButton;
-    Vector2 _InventoryButtonOriginalPos;
-    RectTransform _InventoryButtonRT;
 
     public Button _HoodButton;
-    Vector2 _HoodButtonOriginalPos;
-    RectTransform _HoodButtonRT;
 
     public Button _GlassesButton;
-    Vector2 _GlassesButtonOriginalPos;
-    RectTransform _GlassesButtonRT;
 
     public bool _IsOpen;
 
     Player _Player;
 
+    // Closing runs at twice the rate of opening, so the panel is quickly out of the way.
+    const float CloseSpeed = 20f;
+
+    // Lerp never quite reaches the anchor; a button this near to it counts as folded.
+    const float FoldedDistance = 1f;
+
+    class PanelButton
+    {
+        public RectTransform _RT;
+        public Vector2 _Slot;
+    }
+
+    PanelButton[] _PanelButtons;
+
+    // True while the panel is closing but its buttons are still on their way to the anchor.
+    bool _Folding;
+
     void Start()
     {
         _Player = FindObjectOfType<Player>();
-        _InventoryButton.onClick.AddListener(() =>
+        _PanelButtons = new PanelButton[]
         {
-            ClickInventory();
+            SetUpButton(_InventoryButton, ClickInventory),
+            SetUpButton(_HoodButton, ClickHood),
+            SetUpButton(_GlassesButton, ClickGlasses)
+        };
+    }
+
+    PanelButton SetUpButton(Button button, UnityAction click)
+    {
+        // A folding button is still on screen, but the panel is already dismissed.
+        button.onClick.AddListener(() =>
+        {
+            if (!_Folding)
+            {
+                click();
+            }
         });
 
         // Clicks on pixels with alpha below 0.1 are ignored, so only the drawn shape of each
         // button responds.
-        _InventoryButton.image.alphaHitTestMinimumThreshold = 0.1f;
-        _InventoryButtonRT = _InventoryButton.GetComponent<RectTransform>();
+        button.image.alphaHitTestMinimumThreshold = 0.1f;
+
         // The slot is recorded before zeroing, so the button starts collapsed at the anchor and
         // Update later eases it out to this value.
-        _InventoryButtonOriginalPos = _InventoryButtonRT.anchoredPosition;
-        _InventoryButtonRT.anchoredPosition = Vector2.zero;
-
-        _HoodButton.onClick.AddListener(() =>
-        {
-            ClickHood();
-        });
-
-        _HoodButton.image.alphaHitTestMinimumThreshold = 0.1f;
-        _HoodButtonRT = _HoodButton.GetComponent<RectTransform>();
-        _HoodButtonOriginalPos = _HoodButtonRT.anchoredPosition;
-        _HoodButtonRT.anchoredPosition = Vector2.zero;
-
-        _GlassesButton.onClick.AddListener(() =>
-        {
-            ClickGlasses();
-        });
-
-        _GlassesButton.image.alphaHitTestMinimumThreshold = 0.1f;
-        _GlassesButtonRT = _GlassesButton.GetComponent<RectTransform>();
-        _GlassesButtonOriginalPos = _GlassesButtonRT.anchoredPosition;
-        _GlassesButtonRT.anchoredPosition = Vector2.zero;
+        PanelButton panelButton = new PanelButton();
+        panelButton._RT = button.GetComponent<RectTransform>();
+        panelButton._Slot = panelButton._RT.anchoredPosition;
+        panelButton._RT.anchoredPosition = Vector2.zero;
+        return panelButton;
     }
 
     public void Show()
@@ -104,22 +114,40 @@
             // With t = deltaTime * 10, each button covers a fixed share of its remaining gap per
             // frame, about a sixth at 60 fps, which gives an ease-out; frames of 0.1 s or longer
             // snap it into place.
-            _InventoryButtonRT.anchoredPosition = Vector2.Lerp(_InventoryButtonRT.anchoredPosition, _InventoryButtonOriginalPos, Time.deltaTime * 10f);
-            _HoodButtonRT.anchoredPosition = Vector2.Lerp(_HoodButtonRT.anchoredPosition, _HoodButtonOriginalPos, Time.deltaTime * 10f);
-            _GlassesButtonRT.anchoredPosition = Vector2.Lerp(_GlassesButtonRT.anchoredPosition, _GlassesButtonOriginalPos, Time.deltaTime * 10f);
+            foreach (PanelButton panelButton in _PanelButtons)
+            {
+                panelButton._RT.anchoredPosition = Vector2.Lerp(panelButton._RT.anchoredPosition, panelButton._Slot, Time.deltaTime * 10f);
+            }
+
+            _Folding = false;
         }
 
         else
         {
+            _Folding = false;
 
             if (_BG.gameObject.activeSelf)
             {
-                _BG.gameObject.SetActive(false);
+                // Unscaled time lets the panel finish closing while the game is paused.
+                foreach (PanelButton panelButton in _PanelButtons)
+                {
+                    panelButton._RT.anchoredPosition = Vector2.Lerp(panelButton._RT.anchoredPosition, Vector2.zero, Time.unscaledDeltaTime * CloseSpeed);
+                    _Folding |= panelButton._RT.anchoredPosition.magnitude > FoldedDistance;
+                }
+
+                if (!_Folding)
+                {
+                    _BG.gameObject.SetActive(false);
+                }
             }
 
-            _InventoryButtonRT.anchoredPosition = Vector2.zero;
-            _HoodButtonRT.anchoredPosition = Vector2.zero;
-            _GlassesButtonRT.anchoredPosition = Vector2.zero;
+            if (!_Folding)
+            {
+                foreach (PanelButton panelButton in _PanelButtons)
+                {
+                    panelButton._RT.anchoredPosition = Vector2.zero;
+                }
+            }
         }
     }
 
